On the match-found screen, each opponent's icon comes out from behind its loading image after a random wait between fixed bounds. Designers can already set the slot colours in the inspector, but the pace of the icon reveal is locked in code, and there is no way to have opponents appear one after another.

Make the shortest and longest wait adjustable in the inspector, and offer a choice between the random reveal and a steady one in slot order. Screens that nobody touches must keep today's random timing, and the local player's icon must still load at once.

Today the wait lives inside YieldShowIcon, which awaits Task.Delay on UnityEngine.Random.Range(500, 2000). Both numbers are literals, so the reveal has exactly one character: every opponent draws its own wait from 500 to 1999 ms, and the icons pop in whatever order the draws give. The view does expose selfColor and otherColor as public fields, so the look of a slot can be tuned without code while its pace cannot.

The random draw also happens in a place that cannot support an ordered reveal. A PlayerItem knows only its own actor; it has no idea which opponent it is or how many there are. RefreshPlayer on the view does know, because it loops over ListActorInfo and already compares each ID with the local player's to choose the colour. So I want the wait decided there and handed to the slot, which then only has to sit it out. The alternative of passing the mode, both bounds, a position and a total into PlayerItem would spread one small decision over two classes.

For the settings I add public fields beside the colours: a mode with Random and InOrder, and the two bounds in milliseconds. Their initial values are Random, 500 and 2000. Unity keeps a field's initial value when an existing prefab holds no data for it, so a screen nobody edits draws from the same range as before. The mode needs a public enum nested in the view, since a public field cannot have a less accessible type.

In order mode I spread the waits evenly over the range, counting only opponents. The formula is the minimum plus the range times the opponent's index, divided by the number of opponents. Take four actors with the local player in the second slot. Under the present lines the three opponents might draw 1700, 600 and 1200, so the last slot shows before the first. With InOrder and the default bounds they get 500, 1000 and 1500, in slot order, and the local player's position leaves no gap in the rhythm. With Random they still draw anything from 500 to 1999.

I count opponents with the ID comparison instead of assuming the list length minus one. If the local player were ever missing from the list, the subtraction would give the wrong spread, and with a single stranger it would divide by zero. Counting makes that impossible, because the wait is only computed for an actor that was counted. A lone opponent simply appears after the minimum wait.

Inspector values can be wrong, and Task.Delay rejects most negative numbers, while minus one means waiting forever. I therefore lift the minimum to zero and the maximum to at least the minimum. Bounds of 800 and 300 then give 800 for everyone in either mode, since the integer Random.Range returns the minimum when both ends are equal. I do not cap the maximum: a very long wait could leave a loading image up when the game starts, which is probably several seconds after opening, so I say in the field comment that the value should stay short of that.

PlayerItem already stores iconName for YieldShowIcon to read, so I store the wait next to it in the same way. YieldShowIcon reads it before it first suspends, so a later refresh cannot change a wait that is already running. RefreshPlayer on the slot gains a parameter, but PlayerItem is private to the view, so no outside caller is affected; MatchingManager only fetches the view and calls OnPlayOpenAnimation. The header comment that promises a random delay becomes incomplete, so it has to mention both modes.

A test should pin the ordered waits of 500, 1000 and 1500 for three opponents with the local player in the middle, and the plain minimum for one opponent. It should also check that untouched settings keep draws at 500 or more and below 2000, that reversed or negative bounds never produce a negative wait, and that the local player's icon does not wait in either mode.

@@ -3,7 +3,8 @@
  * with a background colour marking the local player, and a three-second countdown runs after the
  * open animation. Open fills the slots and resets the timer. OpenAnimationCallBack tells
  * MatchingManager to start the game and launches the countdown. Other players' icons appear after
- * a random delay behind a loading image, while the local player's icon loads at once.
+ * a delay behind a loading image, either random or one by one in slot order as set in the
+ * inspector, while the local player's icon loads at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,19 @@
     
     public Color selfColor;
     public Color otherColor;
+
+    /// <summary>
+    /// Random gives each other player's icon its own random delay. InOrder reveals them one after
+    /// another in slot order.
+    /// </summary>
+    public enum IconRevealMode { Random, InOrder }
+    public IconRevealMode iconRevealMode = IconRevealMode.Random;
+    /// <summary>
+    /// Bounds of the icon delay in milliseconds, the maximum excluded. Keep the maximum short
+    /// enough for every icon to show before the game starts.
+    /// </summary>
+    public int iconDelayMin = 500;
+    public int iconDelayMax = 2000;
 
     protected override void InitView()
     {
@@ -57,12 +71,39 @@
             PlayerItemArray[i].SetActive(i < GameManager.Instance.MatchingManager.ListActorInfo.Count);
         }
 
+        int otherCount = 0;
         for (int i = 0; i < GameManager.Instance.MatchingManager.ListActorInfo.Count; i++)
         {
-            // The colour is picked by comparing each actor's ID with the local player's ID.
-            Color bgColor = GameManager.Instance.MatchingManager.ListActorInfo[i].ActorInfo.ID == GameManager.Instance.PlayerInfo.ID ? selfColor : otherColor;
-            PlayerItemArray[i].RefreshPlayer(GameManager.Instance.MatchingManager.ListActorInfo[i], bgColor);
+            if (GameManager.Instance.MatchingManager.ListActorInfo[i].ActorInfo.ID != GameManager.Instance.PlayerInfo.ID)
+            {
+                otherCount++;
+            }
         }
+
+        int otherIndex = 0;
+        for (int i = 0; i < GameManager.Instance.MatchingManager.ListActorInfo.Count; i++)
+        {
+            // The colour and delay are picked by comparing each actor's ID with the local player's ID.
+            bool isSelf = GameManager.Instance.MatchingManager.ListActorInfo[i].ActorInfo.ID == GameManager.Instance.PlayerInfo.ID;
+            Color bgColor = isSelf ? selfColor : otherColor;
+            int iconDelay = isSelf ? 0 : GetIconDelay(otherIndex++, otherCount);
+            PlayerItemArray[i].RefreshPlayer(GameManager.Instance.MatchingManager.ListActorInfo[i], bgColor, iconDelay);
+        }
+    }
+
+    /// <summary>
+    /// Delay in milliseconds for the other player at index, out of count other players.
+    /// </summary>
+    private int GetIconDelay(int index, int count)
+    {
+        int min = Mathf.Max(0, iconDelayMin);
+        int max = Mathf.Max(min, iconDelayMax);
+        if (iconRevealMode == IconRevealMode.InOrder)
+        {
+            return min + (max - min) * index / count;
+        }
+        // The integer Random.Range excludes its maximum, so the defaults give 500 to 1999 ms.
+        return UnityEngine.Random.Range(min, max);
     }
 
     IEnumerator YieldTimer()
@@ -107,9 +148,11 @@
         /// RefreshPlayer call.
         /// </summary>
         private string iconName;
-        public async void RefreshPlayer(ActorBattleData actorBattleData, Color bgColor)
+        private int iconDelay;
+        public async void RefreshPlayer(ActorBattleData actorBattleData, Color bgColor, int iconDelay)
         {
             iconName = actorBattleData.ActorInfo.Icon;
+            this.iconDelay = iconDelay;
             if (actorBattleData.ActorInfo.ID == GameManager.Instance.PlayerInfo.ID)
             {
                 picLoading.gameObject.SetActive(false);
@@ -135,8 +178,7 @@
         async void YieldShowIcon()
         {
      
-            // The integer Random.Range excludes its maximum, so the delay is 500 to 1999 ms.
-            await System.Threading.Tasks.Task.Delay(UnityEngine.Random.Range(500, 2000));
+            await System.Threading.Tasks.Task.Delay(iconDelay);
             picLoading.gameObject.SetActive(false);
             picIcon.gameObject.SetActive(true);
             picIcon.sprite = await ResourcesManager.GetSprite(iconName,"PlayerIcon/",".png");
